Deleting a report period does not fully take effect. It disappears from OthersPeriods, but ContextPeriods still treats its end date as covered, so an instant on that date yields no year-to-date period. A duration collected from an instance, then deleted, is ignored when that instance is read again. Replacing OthersPeriods wholesale has a similar effect: the old set keeps deciding what counts as known. Collecting periods should depend only on the periods held at that moment, so deleted ones can return on the next read. Results for sets that are never deleted from or replaced must stay the same.

The class keeps the same knowledge in three places. The current, additional and other periods are the real content; ContextPeriodsByEndDateDict repeats them keyed by end date, and InstancePeriodToContextPeriodsDict remembers, for each instance period, which ranges were built from it. The two dictionaries are filled as periods come in, and nothing reliably takes anything out of them. That is the root of the trouble.

The clearest fault is in DeleteContextPeriod. It finds the set for cp.EndDate and then calls listPeriods.Remove(cp) only when the set does not contain cp. The condition is inverted, so the call runs only when there is nothing to remove. OthersPeriods.Remove(cp) below it does work, so after a deletion the visible set and the end-date index disagree.

Turning the condition round would not be enough. AddInstancePeriod decides on an instant by whether TryGetValue finds any entry for p.Instant, not by whether the set it finds has members. Once the last period for a date is removed, an empty set would still sit under that key and still block the instant. The key would have to go as well.

The per-instance dictionary has the same weakness for durations. AddInstancePeriod calls AddContextPeriod only if contextPeriods does not already contain the range, and DeleteContextPeriod never touches that dictionary. A range collected once is therefore remembered as handled for good, whether or not it is still held.

Then there is the OthersPeriods setter, which simply assigns _contextPeriods. A new set is not indexed and the old one is not forgotten. An instant whose date is covered only by the new set gets a redundant year-to-date range, while one whose date was covered only by the old set gets nothing.

I could repair all of this by maintaining the dictionaries properly: drop empty keys, purge the per-instance sets on deletion, rebuild on assignment. That is three pieces of bookkeeping, and it would still miss a caller that adds to or removes from the HashSet that OthersPeriods hands out. The cause is the duplicate record, so I prefer to remove the duplicates and ask the held periods directly.

Only one question actually needs the index: does any held period end on this date? A small private method, HasPeriodEndingOn, can answer it by comparing the end dates of the current period, the additional period if there is one, and then each member of OthersPeriods. For durations no extra question is needed, because AddContextPeriod already returns false when the dates match the current period, the additional one or any other. The per-instance set only guards a call that guards itself.

Take a current period of 2023-01-01 to 2023-12-31 and another period of 2023-04-01 to 2023-06-30. The second is deleted, and then an instant of 2023-06-30 arrives. Under the present lines the index still has a set under 2023-06-30, TryGetValue succeeds and nothing is added, although nothing held ends on that day. With the new lines HasPeriodEndingOn compares 2023-12-31 with 2023-06-30, finds no other members and returns false, so 2023-01-01 to 2023-06-30 is added.

Now suppose the duration 2023-04-01 to 2023-06-30 came from an instance, was deleted, and the same instance period is passed in again. Today the range is still in its per-instance set, so AddContextPeriod is never reached. Afterwards the call goes straight there, the dates match nothing held, and the period returns. Without the deletion, AddContextPeriod finds the range in OthersPeriods and returns false, so an ordinary repeated read still adds nothing.

That return of deleted periods is the behaviour a caller will notice, and I want it to be deliberate. Deletion should mean that the period is no longer held, not that it is banned for the life of the object. The current code does not offer a dependable ban in any case: a duration that was supplied to the constructor and then deleted has no per-instance record, so it already comes back when an instance contains it.

The price is a linear scan in place of a hash lookup. A report normally has few distinct periods, so each scan is short, but an instance can have a great many contexts sharing them. AddAllPeriodsFromInstance already has a periodWasCheck set meant to skip repeats, yet it only calls Contains and never puts anything in. Using the result of Add makes the skip real, so the scan runs once per distinct instance period. This leans on the equality of Instance.Period, which probably compares dates. If it turned out to compare references, repeats would simply be processed again and still add nothing.

A few edges deserve a look. Within one read the order of contexts still matters, exactly as now: an instant met before a quarter ending on the same day produces the year-to-date range and the quarter is added afterwards, whereas the other order gives only the quarter. I leave that alone, since changing it would alter results for sets nobody has deleted from. If a null instance period ever arrived, it would fail on reading Instant rather than as a dictionary key; the read stops either way, only with a different exception type.

Dates edited in place are another limit. The scan reads the present EndDate, so the instant check follows such an edit, but OthersPeriods is a HashSet keyed on both dates, and a member whose dates change while it is inside can no longer be found reliably by Contains or Remove. That weakness exists today and belongs to the mutable ContextPeriod, so I do not try to solve it here. The public members keep their signatures, and the constructor still accepts a null additional period and a null set; it just no longer has anything to index.

Tests should pin the two examples above, plus the case where two other periods end on the same day and only one is deleted: the instant must then still add nothing, because the remaining period covers the date. Another should assign a new OthersPeriods and check that an instant covered by the new set adds nothing while one covered only by the old set yields its year-to-date range. A last one should read the same instance twice without deleting anything and expect an identical set of periods, which protects the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Models reporting date ranges and collects them from an XBRL instance. ContextPeriod counts two
  * objects as equal when both their dates match. ContextPeriods holds one required current period,
- * an optional additional period and a set of other periods, and indexes all of them by end date.
+ * an optional additional period and a set of other periods. Together these are the only record of
+ * which periods are held.
  * AddAllPeriodsFromInstance passes each context's Instance.Period to AddInstancePeriod. That
  * method builds a ContextPeriod and registers it through AddContextPeriod, which rejects any
  * period whose dates are already held.
@@ -155,12 +156,10 @@
         private ContextPeriod _currentContextPeriod;
         private ContextPeriod _currentAdditionalContextPeriod;
         private HashSet<ContextPeriod> _contextPeriods;
-        Dictionary<Instance.Period, HashSet<ContextPeriod>> InstancePeriodToContextPeriodsDict = new Dictionary<Instance.Period, HashSet<ContextPeriod>>();
-        private Dictionary<DateTime, HashSet<ContextPeriod>> ContextPeriodsByEndDateDict = new Dictionary<DateTime, HashSet<ContextPeriod>>();
 
         /// <summary>
         /// Throws when the current period is null. A null additional period is left unset and a
-        /// null set becomes an empty one. Each supplied period is then indexed by its end date.
+        /// null set becomes an empty one.
         /// </summary>
         public ContextPeriods(ContextPeriod currentContextPeriod, ContextPeriod? currentAdditionalContextPeriod, HashSet<ContextPeriod>? contextPeriods)
         {
@@ -170,20 +169,13 @@
             }
 
             _currentContextPeriod = currentContextPeriod;
-            AddToContextPeriodsByEndDateDict(currentContextPeriod);
 
             if (currentAdditionalContextPeriod != null)
             {
                 _currentAdditionalContextPeriod = currentAdditionalContextPeriod;
-                AddToContextPeriodsByEndDateDict(currentAdditionalContextPeriod);
             }
 
             _contextPeriods = contextPeriods ?? new HashSet<ContextPeriod>();
-
-            foreach (ContextPeriod? cp in _contextPeriods)
-            {
-                AddToContextPeriodsByEndDateDict(cp);
-            }
         }
         public ContextPeriods(ContextPeriod currentContextPeriod) : this(currentContextPeriod, null, null)
         {
@@ -205,22 +197,24 @@
             set => _contextPeriods = value;
         }
 
-        /// <summary>
-        /// Gets or creates the set for cp.EndDate and adds cp to it. Because the HashSet matches by
-        /// dates, a second period with the same range is stored only once.
-        /// </summary>
-        private void AddToContextPeriodsByEndDateDict(ContextPeriod cp)
-        {
-            if (!ContextPeriodsByEndDateDict.TryGetValue(cp.EndDate, out HashSet<ContextPeriod>? periodsList))
-            {
-                periodsList = new HashSet<ContextPeriod>();
-                ContextPeriodsByEndDateDict.Add(cp.EndDate, periodsList);
-            }
-
-            if (!periodsList.Contains(cp))
-            {
-                periodsList.Add(cp);
-            }
+        private bool HasPeriodEndingOn(DateTime endDate)
+        {
+            // Looks at the periods held right now, so deleted or replaced ones no longer count.
+            if (CurrentContextPeriod.EndDate == endDate ||
+                CurrentAdditionalContextPeriod?.EndDate == endDate)
+            {
+                return true;
+            }
+
+            foreach (ContextPeriod cp in OthersPeriods)
+            {
+                if (cp.EndDate == endDate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -231,8 +225,7 @@
         public bool AddContextPeriod(ContextPeriod cp)
         {
             // Returns false when cp's dates match the current period, the additional period or any
-            // other period. Otherwise cp joins OthersPeriods and the end-date index, and the
-            // method returns true.
+            // other period. Otherwise cp joins OthersPeriods and the method returns true.
             if (CurrentContextPeriod.Equals(cp) ||
                 (CurrentAdditionalContextPeriod?.Equals(cp) ?? false) ||
                 OthersPeriods.Contains(cp))
@@ -240,7 +233,6 @@
                 return false;
             }
             OthersPeriods.Add(cp);
-            AddToContextPeriodsByEndDateDict(cp);
             return true;
         }
 
@@ -260,16 +252,8 @@
                 throw new Exception("Основной период не может быть удален");
             }
 
-            if (ContextPeriodsByEndDateDict.TryGetValue(cp.EndDate, out HashSet<ContextPeriod>? listPeriods))
-            {
-                if (!listPeriods.Contains(cp))
-                {
-                    listPeriods.Remove(cp);
-                }
-            }
-
             // Removal matches by dates, so a different object with the same start and end is
-            // removed too.
+            // removed too. A later AddInstancePeriod may add the same range again.
             OthersPeriods.Remove(cp);
         }
 
@@ -282,36 +266,20 @@
 
         public void AddInstancePeriod(Instance.Period p)
         {
-            if (!InstancePeriodToContextPeriodsDict.TryGetValue(p, out HashSet<ContextPeriod>? contextPeriods))
-            {
-                contextPeriods = new HashSet<ContextPeriod>();
-                InstancePeriodToContextPeriodsDict.Add(p, contextPeriods);
-            }
-
             if (IsPeriodInstant(p))
             {
-                // An instant becomes a year-to-date range only when the index has no entry for
-                // that date yet. For example, instant 2023-06-30 with no such entry yields
+                // An instant becomes a year-to-date range only when no held period ends on that
+                // date. For example, instant 2023-06-30 with no such period yields
                 // 2023-01-01 to 2023-06-30.
-                if (!ContextPeriodsByEndDateDict.TryGetValue(p.Instant, out HashSet<ContextPeriod>? contextPeriodsByEndDateDict))
+                if (!HasPeriodEndingOn(p.Instant))
                 {
-                    ContextPeriod cp = new ContextPeriod(new DateTime(p.Instant.Year, 1, 1), p.Instant);
-
-                    AddContextPeriod(cp);
-                    contextPeriods.Add(cp);
+                    AddContextPeriod(new ContextPeriod(new DateTime(p.Instant.Year, 1, 1), p.Instant));
                 }
             }
             else
             {
-                ContextPeriod cp = new ContextPeriod(p.StartDate, p.EndDate);
-
-                // Skips a range already recorded for this instance period. AddContextPeriod still
-                // rejects the range if its dates are held in any role.
-                if (!contextPeriods.Contains(cp))
-                {
-                    AddContextPeriod(cp);
-                    contextPeriods.Add(cp);
-                }
+                // AddContextPeriod rejects the range if its dates are held in any role.
+                AddContextPeriod(new ContextPeriod(p.StartDate, p.EndDate));
             }
         }
 
@@ -321,13 +289,12 @@
 
             foreach (Instance.Context context in instance.Contexts)
             {
-                if (periodWasCheck.Contains(context.Period))
+                // Many contexts share a period, and a repeated one would add nothing new.
+                if (!periodWasCheck.Add(context.Period))
                 {
                     continue;
                 }
 
-                // A repeated period changes nothing in AddInstancePeriod: a duration is found in
-                // its per-period set, and an instant is found in the end-date index.
                 AddInstancePeriod(context.Period);
             }
         }
